The Electrify minigame is only checked in two ways: every orb struck with its own key, which wins, and every orb struck with the wrong key, which loses. The commonest way a player loses is to press nothing while the orbs run past. No test covers that case. We also have no check that the elevator switch, the one guarded by the island-2 enemies, survives a lost game. Add a way to play a wave idly, and a scenario where the elevator game is lost that way. It should pay no win reward, start no cutscene, and let the switch be used again.

PlayElectrify drives the running minigame frame by frame. Each frame it reads the manager's m_Minigame and its current wave's m_ActiveOrbs. It takes the first orb that is inside Electrify.HOTZONE and neither fading nor past the zone. It presses keys[(int)orb.GetOrbType()] on even frames. It keeps the torso at 100 and stops when the minigame unloads or after 60 × 120 frames. A bool, wrongKeys, swaps the key for the next one round. So the helper can play in two ways only, right or wrong. Two tests use it: the elevator test passes false and wins, and the crane test passes true and loses.

Neither way covers a player who simply lets the orbs go by. With two outcomes a bool was enough. A third way of playing makes the bool awkward, and a second bool would allow nonsense combinations like "wrong but idle". So I replace the bool with a small private nested enum, ElectrifyPlay, with the values Right, Wrong and Idle. The helper and the enum are both private to the test class and nothing else calls them, so the signature can change freely. I only update the two existing calls: false becomes Right and true becomes Wrong.

Inside the loop, Idle must leave press null on every frame. The key-release line and the even-frame press already treat a null press as "nothing down". So the smallest correct change is one more term in the orb condition: `play != ElectrifyPlay.Idle && ...`. With Idle no orb ever qualifies, the foreach finds nothing, and all four keys stay released. The wrong-key line tests `play == ElectrifyPlay.Wrong` instead of the bool, so Right and Idle never rotate the key. I rewrite the doc comment so it describes all three ways of playing, since "a wrong key every frame when told to" would no longer describe the parameter.

A worked example: say an orb of type 2 sits in the hot band on an even frame. Under the present lines, false presses keys[2], which is X, and true presses keys[3], which is Y. Under the new lines, Right presses X, Wrong presses Y, and Idle presses nothing. On odd frames all three leave every key up, exactly as today.

The new scenario belongs to the elevator, not the crane. The crane already has a loss-and-retry test. The elevator is the switch with a precondition, because its three island-2 groups must be gone first. The winning elevator test clears them by removing m_Eiland2BenedenGroep, m_Eiland2BovenGroep and m_Eiland2BovenDakGroep from EnemyGroupManager's m_EnemyGroups. The losing test needs the same four lines. I would rather not copy them, because a later change to how the tests defeat the island would then have to touch two places. So I move them into a helper, ClearIsland2, next to PlayElectrify, and call it from both elevator tests. The comment that says removing the groups is how the tests count them as defeated moves onto the helper, and it stays true.

The new test starts where the existing elevator test starts, at (-3.8, 15.8, -146.6). It clears the island, records the scrap, and holds F for two frames. It asserts that the minigame is loaded, and presses Space to release the start message, as the winning test does. Then it plays Idle. Missed orbs probably end the wave as a loss. If they don't, the loop's frame cap still ends the helper, and the assert that the minigame is unloaded then fails loudly rather than hanging the run.

After the loss the test pins down four things. First, the game is unloaded. Second, the scrap is below the old amount plus 300. The winning test asserts at least that much is added, so this shows the win's reward was not paid, without guessing at any exact per-orb payout. Third, there is no cutscene; in the winning test one starts at once. Fourth, m_ElevatorSwitch is still in m_HotZones, which is the reverse of the DoesNotContain check after a win. Last, F is held for two more frames and the minigame must load again, as in the crane test. That shows the switch is really reusable, not just still listed.

One edge case is the scrap check. A loss could in principle still pay something for the orbs that were hit. With Idle none are hit, so a strict "below +300" is safe and still tells a paid win apart from no payout. Another is key state. PlayElectrify already releases all four keys at the end, and the test releases F itself, so nothing stays pressed for the retry.

The helper keeps the torso at 100 in every mode, so any enemy still alive cannot end the idle run early. The cap and the unload condition on the loop are untouched. The existing assertions in the elevator and crane tests stay exactly as they are, because only their argument spelling and the extracted group removal change, and nothing is loosened.

@@ -311,9 +311,24 @@
             }
         }
 
+        /// <summary>How PlayElectrify meets the orbs: with their own keys, with wrong keys, or
+        /// with no key at all.</summary>
+        enum ElectrifyPlay { Right, Wrong, Idle }
+
+        /// <summary>Takes the three island-2 groups out of the manager's list, which is how these
+        /// tests count them as defeated before the elevator switch is used.</summary>
+        static void ClearIsland2()
+        {
+            var groups = (List<EnemyGroup>)GameRun.Field(typeof(EnemyGroupManager), "m_EnemyGroups");
+            groups.Remove(Rig<EnemyGroup>("m_Eiland2BenedenGroep"));
+            groups.Remove(Rig<EnemyGroup>("m_Eiland2BovenGroep"));
+            groups.Remove(Rig<EnemyGroup>("m_Eiland2BovenDakGroep"));
+        }
+
         /// <summary>Plays the running Electrify wave as a player would: each orb's own key, A, B,
-        /// X or Y, pressed once it is in the hot band; a wrong key every frame when told to.</summary>
-        static void PlayElectrify(GameRun run, bool wrongKeys)
+        /// X or Y, pressed once it is in the hot band for Right; the next key round for Wrong;
+        /// nothing at all for Idle, so every orb passes untouched.</summary>
+        static void PlayElectrify(GameRun run, ElectrifyPlay play)
         {
             var keys = new[] { Keys.A, Keys.B, Keys.X, Keys.Y };
             // Plays until the minigame unloads. The cap of 60 × 120 frames keeps a game that never
@@ -329,13 +344,14 @@
                 {
                     // Picks the first orb that is inside HOTZONE and is neither fading nor past
                     // the zone.
-                    if (!orb.IsFading && !orb.PassedHotzone && Bash.Minigames.ElectrifyNS.Electrify.HOTZONE.Contains(orb.GetPosition()))
+                    // When idle no orb qualifies, so press stays null and no key goes down.
+                    if (play != ElectrifyPlay.Idle && !orb.IsFading && !orb.PassedHotzone && Bash.Minigames.ElectrifyNS.Electrify.HOTZONE.Contains(orb.GetPosition()))
                     {
                         // An orb type's number indexes keys, so type 0 needs A and type 3 needs Y.
                         press = keys[(int)orb.GetOrbType()];
                         // The wrong key is the next one round: type 3 gets keys[0], which is A,
                         // and never its own key.
-                        if (wrongKeys) press = keys[((int)orb.GetOrbType() + 1) % 4];
+                        if (play == ElectrifyPlay.Wrong) press = keys[((int)orb.GetOrbType() + 1) % 4];
                         break;
                     }
                 }
@@ -356,12 +372,7 @@
             using (var run = PlayAt(new Vector3(-3.8f, 15.8f, -146.6f)))
             {
                 // The three island-2 groups defeated.
-                var groups = (List<EnemyGroup>)GameRun.Field(typeof(EnemyGroupManager), "m_EnemyGroups");
-                // Taking the three groups out of the manager's list is how the test counts them as
-                // defeated.
-                groups.Remove(Rig<EnemyGroup>("m_Eiland2BenedenGroep"));
-                groups.Remove(Rig<EnemyGroup>("m_Eiland2BovenGroep"));
-                groups.Remove(Rig<EnemyGroup>("m_Eiland2BovenDakGroep"));
+                ClearIsland2();
                 int scrap = HeroData.ScrapAmount;
 
                 // F held for two frames at the switch starts the minigame.
@@ -377,7 +388,7 @@
                 Assert.Equal(-10, first.GetPosition().Y);
                 run.Press(Keys.Space);
 
-                PlayElectrify(run, false);
+                PlayElectrify(run, ElectrifyPlay.Right);
                 Assert.False(MinigameManager.IsGameLoaded());
                 // Winning adds at least 300 to the scrap held before the game.
                 Assert.True(HeroData.ScrapAmount >= scrap + 300, "scrap " + HeroData.ScrapAmount);
@@ -408,6 +419,37 @@
         }
 
         [Fact]
+        public void ElevatorMinigameLostWhenEveryOrbPassesPaysNothingAndCanBeTriedAgain()
+        {
+            using (var run = PlayAt(new Vector3(-3.8f, 15.8f, -146.6f)))
+            {
+                ClearIsland2();
+                int scrap = HeroData.ScrapAmount;
+
+                Keyboard.SetKey(Keys.F, true);
+                run.Frames(2);
+                Keyboard.SetKey(Keys.F, false);
+                Assert.True(MinigameManager.IsGameLoaded());
+                run.Press(Keys.Space);
+
+                // No key is ever pressed, so every orb goes past the hot band and the game is lost.
+                PlayElectrify(run, ElectrifyPlay.Idle);
+                Assert.False(MinigameManager.IsGameLoaded());
+                // A lost game pays none of the win's 300 scrap, starts no cutscene and keeps the
+                // switch's zone.
+                Assert.True(HeroData.ScrapAmount < scrap + 300, "scrap " + HeroData.ScrapAmount);
+                Assert.False(Main.GetCurrentLevel().IsInCutSceneMode());
+                Assert.Contains(Rig<HotZone>("m_ElevatorSwitch"), Rig<List<HotZone>>("m_HotZones"));
+
+                // The same F press loads the minigame a second time.
+                Keyboard.SetKey(Keys.F, true);
+                run.Frames(2);
+                Keyboard.SetKey(Keys.F, false);
+                Assert.True(MinigameManager.IsGameLoaded());
+            }
+        }
+
+        [Fact]
         public void CraneMinigameLostOnWrongKeysCanBeTriedAgain()
         {
             // The hero is placed at the crane's switch.
@@ -418,7 +460,7 @@
                 Keyboard.SetKey(Keys.F, false);
                 Assert.True(MinigameManager.IsGameLoaded());
                 // Every press is the wrong key, so the game is lost.
-                PlayElectrify(run, true);
+                PlayElectrify(run, ElectrifyPlay.Wrong);
                 Assert.False(MinigameManager.IsGameLoaded());
                 // A lost game starts no cutscene and keeps the switch's zone, so it can be used
                 // again.
